The "make this my landing page" box does not reliably say whether the current page is the saved one. The saved address keeps its query, yet the box ignores it, so `list.aspx?type=2` shows as chosen when `type=1` was saved. Pages whose address merely begins the same also match.

The box should be ticked only for the saved page, including its saved parameters; extra parameters on the current page are fine. Unticking must not discard another page's choice. A tick refused with an alert should keep the earlier choice and clear the box. A tick that saves "na" should also clear it. The cookie format stays.

The box has one job: to tell the user whether the page they are on is their landing page, and to let them change that. The present lines are loose in both directions. On load the comparison is coarser than what is stored, and on change the cookie is rewritten even when nothing about this page is really being chosen or given up.

The load side is the clearer fault. When the postback carries `chksetted` as "0", the code decodes the cookie, cuts it at the question mark, puts `rootFullUrl` in front and asks whether the parent URL starts with the result. The handler, however, stores `parentFullUrl.Substring(rootFullUrl.Length)`, query and all. So the cookie knows which variant of the page was chosen, and the check throws that away.

Take a root R, a cookie decoding to `/list.aspx?type=1` and a parent URL of `R/list.aspx?type=2`. Today the saved address is reduced to `R/list.aspx`, the parent URL starts with that, and the box is ticked. The user is told that a page they never picked is their landing page. If they untick it, the handler writes "na" and the real choice, type 1, is gone.

The prefix test has a second weakness that has nothing to do with queries. A saved `/news` becomes `R/news`, and `R/newsletter` starts with it, so that page is shown as chosen too. Simply keeping the query on the saved side and still calling `StartsWith` would not cure this, and it would add a new problem: `type=1` is a prefix of `type=10`, and the result would depend on the order in which the parameters appear.

So I compare in two steps. The paths, with query and fragment cut off and leading slashes trimmed, must be equal ignoring case, since the present check ignores case as well. Then every parameter in the saved query must be present on the current page with the same value. `HttpUtility.ParseQueryString` does the splitting, which makes order irrelevant and treats names without regard to case; values are compared exactly.

I considered demanding that the two queries be identical, but that is too strict. Someone who saved `/list.aspx?type=1` and has since paged to `/list.aspx?type=1&page=2` is still on the same list. It would also untick the box for a cookie of plain `/list.aspx` whenever the page carries any query, which matches today. With the one-way rule that cookie has no parameters to check, so it still matches.

Under the new lines the first example gives equal paths, `list.aspx` on both sides, then "1" against "2" for `type`, so the box stays unticked. With `R/list.aspx?page=2&type=1` the only saved parameter agrees and the box is ticked. `/news` against `R/newsletter` fails at the path. One consequence I accept is that a saved folder address such as `/admin/` no longer matches `R/admin/default.aspx`; it is a different address, and guessing the default document is not this page's business.

Parsing has some small traps. A query such as `?flag` yields a null key, which the collection's indexer accepts, so the loop over `AllKeys` handles it. A parameter saved with an empty value gives an empty string, while an absent one gives null, so the two stay distinct. For percent-encoded values I pass `Request.ContentEncoding` rather than rely on UTF-8, because with a different site encoding two distinct values could otherwise decode to the same replacement characters.

On the change side, unticking should give up this page only. A better check on load removes most of the harm, but a box ticked in one browser tab can go stale once another tab saves a different page. So when the box is unticked the handler reads the saved address, and if there is one and it is not the parent page, it returns without writing. When nothing is saved, "na" is still written as before.

That makes it important that a page just saved always recognises itself, or the user could never untick it. Both sides therefore go through the same path and query helpers, and the parent URL is made relative by cutting off the root just as the handler does when storing. The comparison also returns false when the parent URL is null or empty, because the early return in `Page_Load` leaves the URLs unset and the untick branch now needs the comparison outside any try block.

A failed tick is the other half. The catch shows the alert and then falls through, so "na" replaces whatever was saved before, while the box stays ticked. That is wrong twice over: the earlier choice is lost and the display claims success. I clear the box, show the same alert text and return, so the cookie is not sent again and keeps its old value and expiry.

Addresses too short for the length test are a different matter. For a parent URL of `R/` the length is one more than the root, which is not greater than the root plus two, so `firstPageUrl` keeps "na". No exception is involved, and "na" is a sensible result for the root itself, since it means no particular page is chosen. I keep that write, but set `Checked` from the result, so the box ends up unticked, which is what a later load would show anyway.

The stored format does not move: still the relative URL with its query, encoded the same way, or "na". Cookies already in browsers are read as they are, and whatever else reads this cookie should need no change. The marker now has uses in reading, comparing and writing, so it gets one constant. The comments that describe the prefix match, the overwrite after the alert and the place where decoding happens have to be brought into line.

A test should pin the comparison first: same path with a different saved parameter, reordered parameters, an extra parameter on the current page, a saved address without a query, and `/news` against `/newsletter`. Then the handler: unticking while another page is saved sends no cookie, unticking the saved page sends "na", a tick that raises an alert sends no cookie and clears the box, and ticking on the root sends "na" with the box cleared. Saving a page with a query and a fragment and then unticking it is worth a case of its own, because it proves that a page recognises itself.

@@ -2,11 +2,13 @@
  * Lets a signed-in user mark the page whose URL is posted as "parentpageurl" as their preferred
  * landing page, saved in a cookie. Page_Load rejects anonymous users, hides the checkbox when
  * configuration forbids changes, and on a postback carrying chksetted "0" ticks the box if the
- * cookie's saved path matches the parent URL. chkShowToHome_CheckedChanged rewrites the cookie
- * with the parent URL relative to the web root, or "na" when unticked or invalid. It reads
+ * cookie's saved page, query included, is the parent URL. chkShowToHome_CheckedChanged saves the
+ * parent URL relative to the web root, or "na" when this page is given up or is the root itself;
+ * a refused tick, or unticking while another page is saved, leaves the cookie alone. It reads
  * parentFullUrl and rootFullUrl, which only Page_Load sets.
  */
 using System;
+using System.Collections.Specialized;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -21,6 +23,9 @@
 
 public class common_chgmain : System.Web.UI.Page
 {
+    // Cookie value written when no landing page is chosen.
+    private const string NoFirstPage = "na";
+
     private string parentFullUrl;
     private string rootFullUrl;
 
@@ -59,37 +64,54 @@
         {
             chksetted = "1";
 
-            HttpCookie firstPageCookie = Request.Cookies[NewAssistant.FirstPageCookieName];
-
-            if (firstPageCookie != null)
-            {
-                if (firstPageCookie.Value != null && firstPageCookie.Value.Trim() != "")
-                {
-                    string firstPageUrl = Server.UrlDecode(firstPageCookie.Value.Trim());
-                    // "na" is the marker written when no landing page is chosen.
-                    if (firstPageUrl.ToLower() != "na")
-                    {
-                        int i = firstPageUrl.IndexOf("?");
-                        //去掉参数
-                        if (i > 0)
-                        {
-                            firstPageUrl = firstPageUrl.Substring(0, i);
-                        }
-                        // Example: with root R, a cookie of "/list.aspx?x=1" becomes
-                        // "R/list.aspx", and a parent URL "R/list.aspx?id=3" starts with it, so
-                        // the box is ticked.
-                        firstPageUrl = String.Format("{0}/{1}", rootFullUrl, firstPageUrl.TrimStart('/'));
-
-                        if (parentFullUrl.ToLower().StartsWith(firstPageUrl.ToLower()))
-                        {
-                            chkShowToHome.Checked = true;
-                        }
-                    }
-                }
-            }
-        }
-    }
-
+            string savedUrl = GetSavedPageUrl();
+            if (savedUrl != NoFirstPage && IsParentPage(savedUrl))
+            {
+                chkShowToHome.Checked = true;
+            }
+        }
+    }
+
+
+    // The saved page relative to the web root, or NoFirstPage when none is chosen.
+    private string GetSavedPageUrl()
+    {
+        HttpCookie savedCookie = Request.Cookies[NewAssistant.FirstPageCookieName];
+        if (savedCookie == null || savedCookie.Value == null || savedCookie.Value.Trim() == "")
+        {
+            return NoFirstPage;
+        }
+
+        string savedUrl = Server.UrlDecode(savedCookie.Value.Trim());
+        return savedUrl.ToLower() == NoFirstPage ? NoFirstPage : savedUrl;
+    }
+
+    // Example: "/list.aspx?x=1" is the parent page "R/list.aspx?id=3&x=1" (R being the root), but
+    // not "R/list.aspx?x=2": each saved parameter must be there, further ones are ignored.
+    private bool IsParentPage(string savedUrl)
+    {
+        if (String.IsNullOrEmpty(parentFullUrl) || !parentFullUrl.ToLower().StartsWith(rootFullUrl.ToLower()))
+        {
+            return false;
+        }
+
+        string parentUrl = parentFullUrl.Substring(rootFullUrl.Length);
+        if (!String.Equals(GetPagePath(savedUrl), GetPagePath(parentUrl), StringComparison.OrdinalIgnoreCase))
+        {
+            return false;
+        }
+
+        NameValueCollection savedArgs = GetPageArgs(savedUrl);
+        NameValueCollection parentArgs = GetPageArgs(parentUrl);
+        foreach (string key in savedArgs.AllKeys)
+        {
+            if (savedArgs[key] != parentArgs[key])
+            {
+                return false;
+            }
+        }
+        return true;
+    }
 
     protected void chkShowToHome_CheckedChanged(object sender, EventArgs e)
     {
@@ -101,7 +123,7 @@
         }
         firstPageCookie.Expires = DateTime.Now.AddMonths(24);
 
-        string firstPageUrl = "na";
+        string firstPageUrl = NoFirstPage;
         int i;
         if (chkShowToHome.Checked)
         {
@@ -131,7 +153,7 @@
 
                 // The query is stripped only for this length test, so the saved value keeps it: a
                 // query-free path longer than the root plus two characters stores "/a.aspx?x=1";
-                // shorter paths keep "na".
+                // shorter paths keep "na", and the box is then unticked below.
                 if (uu.Length > rootFullUrl.Length + 2)//其余处理
                 {
                     firstPageUrl = parentFullUrl.Substring(rootFullUrl.Length);
@@ -139,14 +161,43 @@
             }
             catch (Exception ee)
             {
-                // After the alert, the cookie is still written, holding "na".
+                // Nothing is saved, so the earlier choice stays and the box must not look ticked.
+                chkShowToHome.Checked = false;
                 NewAssistant.Alert(this, ee.Message);
-            }
-        }
-
-        // UrlEncode writes spaces as "+", so they become "%20"; Page_Load reverses this with
+                return;
+            }
+            chkShowToHome.Checked = firstPageUrl != NoFirstPage;
+        }
+        else
+        {
+            // Unticking gives up this page only, not another one saved in the meantime.
+            string savedUrl = GetSavedPageUrl();
+            if (savedUrl != NoFirstPage && !IsParentPage(savedUrl))
+            {
+                return;
+            }
+        }
+
+        // UrlEncode writes spaces as "+", so they become "%20"; GetSavedPageUrl reverses this with
         // UrlDecode.
         firstPageCookie.Value = Server.UrlEncode(firstPageUrl).Replace("+", "%20");
         Response.Cookies.Add(firstPageCookie);
     }
+
+    private static string GetPagePath(string url)
+    {
+        int i = url.IndexOfAny(new char[] { '?', '#' });
+        return (i >= 0 ? url.Substring(0, i) : url).TrimStart('/');
+    }
+
+    private NameValueCollection GetPageArgs(string url)
+    {
+        int i = url.IndexOf('#');
+        if (i >= 0)
+        {
+            url = url.Substring(0, i);
+        }
+        i = url.IndexOf('?');
+        return HttpUtility.ParseQueryString(i >= 0 ? url.Substring(i + 1) : "", Request.ContentEncoding);
+    }
 }
